The test plug-in only tells a test that a connection reached it: Service becomes non-null, and the boolean from ConnectToRemoteService is consumed by the console, not the test. When a test then fails because the plug-in never worked, nothing says why. The service may have reported the wrong system type, reading its type may have thrown, or Disconnect may have come with nothing connected. The plug-in should record a readable reason for each of these that a test can put in its assertion message. What the console and tests get today must not change.

ConnectToRemoteService is one expression line. It stores the service it is given and then returns whether remoteService.SystemType equals SystemType.PrintService. Storing the service first is deliberate, and the doc comment says so: tests poll TestPlugin.Last.Service from the UI thread and treat a non-null value as "the console reached a plug-in". That signal is coarse. A mismatch returns false to the console and leaves no trace in the plug-in. A remote call that throws while reading SystemType leaves Service set and sends the exception off to whatever console code called it. A test that waited thirty seconds in PumpUntil and then fails further on has nothing to explain what went wrong.

Disconnect has the same gap. It clears Service without checking anything. A Disconnect that arrives when no service was ever connected looks exactly like a normal one. That matters because some tests assert that Service is null after the plug-in is torn down, and that assertion passes whether or not a connection was ever made.

I want the plug-in to keep a readable description of the last thing that went wrong, as a public string field next to Service and Disposed. A test can include it in an assertion message. Null means nothing went wrong. A public field matches how Service and Disposed are already exposed. It also keeps the plug-in a plain data holder that tests read directly.

I considered returning richer results or throwing on a mismatch. Neither works. The console drives this method through IServicePlugin and expects a bool, and a test plug-in that throws on a type mismatch would change what the console sees. Catching the exception from SystemType and returning false is also out, because it would hide real failures from the console code under test. So the exception is described in the field and rethrown with a bare throw, which keeps its type and stack trace.

ConnectToRemoteService becomes a block. It still assigns Service first and resets the failure text to null, so a successful reconnect after an earlier mismatch does not report a stale reason. It reads SystemType once into a local. Reading it once also avoids a second remote round trip. If the read throws, the field gets the exception's type name and message before the rethrow. If the value is not PrintService, the field names both the expected and the actual type and the method returns false. Otherwise it returns true as before.

Take a service that reports a type other than PrintService. Today the method returns false, Service holds that service, and nothing more is known. With the new lines it still returns false and Service still holds the service. The new field then reads "Expected a service of type PrintService, got " followed by the reported type and a period. A null remoteService throws a NullReferenceException today after Service has been set to null. With the new lines the same exception still escapes, and Service is still null. The field now starts with "Reading SystemType of the remote service failed: NullReferenceException: " and then the exception's message. I am not adding a separate null guard, because that would change what the caller gets.

In Disconnect, when Service is already null, the field gets "Disconnect was called with no connected service." After that, Service is cleared as before. A Disconnect that follows a real connection leaves the field alone, so a connect failure recorded earlier stays readable after teardown. Tests that check plugin.Service is null after disposal are unaffected.

Two comments need updating. The doc comment on ConnectToRemoteService must say where the reason goes and that exceptions are still rethrown. The file header must mention the new field so that whoever writes the next test knows it exists. The names Last, Service, Disposed and Events keep their meaning and types, so the polling loops and the Events.ProcessIncomingEvent call keep compiling and behaving the same. A test worth adding would connect the plug-in to a fake service of another type and check that the method returns false, that Service is set, and that the failure text names both types. A second test would call Disconnect on a fresh instance and check the disconnect message.

@@ -2,8 +2,10 @@
  * Declares a minimal print-service plug-in that the console finds through the assembly-level
  * attribute below. Each new instance stores itself in the static Last, and ConnectToRemoteService
  * records the service it receives before checking its type, so a test can poll Last.Service to
- * learn that a connection reached a plug-in. Its single action, division and event channel give
- * the console something to show; the state channel collection is empty.
+ * learn that a connection reached a plug-in. When the type does not match, reading it throws, or
+ * Disconnect comes with nothing connected, Failure says why, for use in assertion messages.
+ * Its single action, division and event channel give the console something to show; the state
+ * channel collection is empty.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
 		public static TestPlugin Last;
 		public IRemoteServiceBase Service;
 		public bool Disposed;
+		/// <summary>
+		/// Why the last connect or disconnect went wrong, or null when it went as expected. A test
+		/// that sees Service set but no working plug-in can put this text in its failure message.
+		/// </summary>
+		public string Failure;
 		public readonly ServiceEventChannel Events = new ServiceEventChannel("Журнал", true, 10);
 		readonly DelegatedAction startAction = new DelegatedAction("Запустить", new Bitmap(16, 16), new Bitmap(32, 32), delegate { });
 
@@ -43,10 +50,36 @@
 		public SystemType SystemType { get { return SystemType.PrintService; } }
 		/// <summary>
 		/// Service is stored even when the type check fails, so a non-null Service shows only that
-		/// the call happened; the return value carries the type match.
+		/// the call happened; the return value carries the type match and Failure says what did
+		/// not match. An exception from the remote service is described in Failure and rethrown.
 		/// </summary>
-		public bool ConnectToRemoteService(IRemoteServiceBase remoteService) { Service = remoteService; return remoteService.SystemType == SystemType.PrintService; }
-		public void Disconnect() { Service = null; }
+		public bool ConnectToRemoteService(IRemoteServiceBase remoteService)
+		{
+			Service = remoteService;
+			Failure = null;
+			SystemType actual;
+			try
+			{
+				actual = remoteService.SystemType;
+			}
+			catch (Exception ex)
+			{
+				Failure = "Reading SystemType of the remote service failed: " + ex.GetType().Name + ": " + ex.Message;
+				throw;
+			}
+			if (actual != SystemType.PrintService)
+			{
+				Failure = "Expected a service of type " + SystemType.PrintService + ", got " + actual + ".";
+				return false;
+			}
+			return true;
+		}
+		public void Disconnect()
+		{
+			if (Service == null)
+				Failure = "Disconnect was called with no connected service.";
+			Service = null;
+		}
 		public void Dispose() { Disposed = true; }
 	}
 
